ActionType on PdfAction can report an action type that the dictionary no longer holds. The type is worked out afresh on every read so that dictionary changes are picked up. But when the type name has gone missing, or is one we do not know, the previous read's answer comes back instead. Each read should depend only on what the dictionary contains at that moment, giving the enum's default whenever no known type is found, even after an earlier read found one. First reads and all recognised types must give the same results as today.

The getter makes a promise in its own comment: the type is recomputed on every read instead of cached, so changes to the dictionary are picked up. The code only half keeps that promise. ReadActionType returns nothing and puts its answer in the actionType field, and the getter then returns that field. When a case matches, the field is overwritten and the answer is current. When none matches, the method returns without assigning, and the getter hands out whatever was there before.

So the field is a cache after all, just one that shows through only on the path where nothing is recognised. The comment above the switch admits it: a missing key, or a name whose object number matches no case, leaves actionType at whatever it held before, which is the enum's default on the first read. That last clause explains why the fault is easy to overlook. Read the property once per object and it is always right; read it twice, with a change to the dictionary in between, and it may not be.

Take a dictionary whose name has object number 87177. The first read matches and gives PdfActionType.URI, under the present lines and under the new ones. Suppose the name is then replaced by one whose object number is 12345, which no case lists. Today the switch falls through, the field still says URI, and the getter reports URI for a dictionary that no longer says so. With the new lines the second read gives default(PdfActionType), because nothing from the first read survives to be returned.

The other order shows what must not move. If the very first read meets 12345, the field has never been assigned, so today's answer is the enum's default, and it remains so. If the name later becomes 2028847, the read gives PdfActionType.GoTo both before and after. Only the step from a recognised type to an unrecognised or missing one changes its result.

The smallest cure would be to reset the field to the default at the top of ReadActionType. That gives correct answers for sequential reads, but it keeps the object writing to itself inside a getter, and with the reset in place a second thread reading at the same moment could catch the field between the reset and the assignment. It also leaves a member whose only purpose is to carry a result across one call. I prefer to remove the cause: the method returns the type, and no field exists for a later read to inherit.

Adding a default branch to the switch is another option the code suggests, but it covers only half the problem. The switch sits inside the check that name is not null, so a dictionary with the key taken out never reaches it. I would need a second assignment for that path, and two places stating the same fallback can drift apart. Starting from the default before anything is examined covers both paths at once.

Inside the method I keep the name actionType, now as a local that begins as default(PdfActionType). The assignments in the eighteen cases can then stay exactly as they are, with the same numbers against the same members, which makes it easy to see that no mapping has shifted. Each bare return has to go, since the method now yields a value; a break in its place leads every case to a single return at the end. The missing-key path arrives at that same return with the default untouched.

The getter then returns the method's result directly when there is a dictionary. Without one it used to return the stored value, which its comment describes as the enum's default, so it now returns default(PdfActionType) explicitly and the result is identical. I write the fallback as default rather than naming a member, because which member has the value zero is settled where the enum is declared. If that member is also a real action type, callers still cannot tell it from an unknown one. That ambiguity exists on a first read today, and resolving it would mean changing the enum, which is a separate decision.

Three comments describe the old behaviour and would become false: the file header, which says the type is left at its previous value when nothing matches, the note in the getter about a stored value, and the one above the switch. All three have to state the new rule. The field is private, so nothing outside the class can depend on it, and the property keeps its name, type and accessibility.

A test should read the same PdfAction twice around a change to its dictionary: once going from a recognised name to an unrecognised one, and once going from a recognised name to no type entry at all, expecting default(PdfActionType) on the second read in both. It should choose a starting type that differs from the enum's default, otherwise the stale answer and the correct one look alike. A change from one recognised name to another, say 87177 to 2028847, is worth pinning too, as is a first read of an unknown name, since those must behave as they do now.

@@ -2,7 +2,7 @@
  * Holds an action dictionary from a parsed PDF, writes it back unchanged through Draw, and sorts
  * it into a PdfActionType on request. ActionType scans the dictionary's entries each time it is
  * read. It matches both the key and the name value by their object numbers rather than by text,
- * and leaves the type at its previous value when nothing matches.
+ * and gives the enum's default when nothing matches, whatever an earlier read gave.
  */
 namespace Core.BelleTor.Merger;
 /// <summary>
@@ -11,7 +11,6 @@
 internal class PdfAction : LinkAction
 {
     private PdfMerging.PdfDictionary dictionary;
-    private PdfActionType actionType;
 
     private PdfAction()
     {
@@ -44,19 +43,21 @@
     {
         get
         {
-            // The type is recomputed on every read instead of cached, so changes to the dictionary
-            // are picked up; with no dictionary the stored value, the enum's default, is returned.
+            // The type is recomputed on every read and nothing is kept between reads, so changes to
+            // the dictionary are picked up, including one that leaves it without a known type; with
+            // no dictionary the enum's default is returned.
             if (dictionary != null)
             {
-                ReadActionType();
+                return ReadActionType();
             }
 
-            return actionType;
+            return default(PdfActionType);
         }
     }
 
-    private void ReadActionType()
+    private PdfActionType ReadActionType()
     {
+        PdfActionType actionType = default(PdfActionType);
         PdfMerging.EntryNode head = dictionary.Head;
         PdfMerging.NameObjectBase name = null;
 
@@ -70,68 +71,69 @@
             }
         }
 
-        // A missing key, or a name whose object number matches no case, returns without assigning,
-        // so actionType keeps whatever it held before, which is the enum's default on the first
-        // read.
+        // A missing key, or a name whose object number matches no case, leaves the enum's default
+        // set above, whatever an earlier read gave.
         if (name != null)
         {
             switch (name.GetObjectNumber())
             {
                 case 2028847:
                     actionType = PdfActionType.GoTo;
-                    return;
+                    break;
                 case 129846226:
                     actionType = PdfActionType.GoToRemote;
-                    return;
+                    break;
                 case 129846213:
                     actionType = PdfActionType.GoToEmbedded;
-                    return;
+                    break;
                 case 210197387:
                     actionType = PdfActionType.Launch;
-                    return;
+                    break;
                 case 346237253:
                     actionType = PdfActionType.Thread;
-                    return;
+                    break;
                 case 87177:
                     actionType = PdfActionType.URI;
-                    return;
+                    break;
                 case 331307940:
                     actionType = PdfActionType.Sound;
-                    return;
+                    break;
                 case 230648421:
                     actionType = PdfActionType.Movie;
-                    return;
+                    break;
                 case 2267429:
                     actionType = PdfActionType.Hide;
-                    return;
+                    break;
                 case +243718500:
                     actionType = PdfActionType.Named;
-                    return;
+                    break;
                 case 667736004:
                     actionType = PdfActionType.SubmitForm;
-                    return;
+                    break;
                 case 311281113:
                     actionType = PdfActionType.ResetForm;
-                    return;
+                    break;
                 case 1034229459:
                     actionType = PdfActionType.ImportData;
-                    return;
+                    break;
                 case 692974695:
                     actionType = PdfActionType.JavaScript;
-                    return;
+                    break;
                 case 349703058:
                     actionType = PdfActionType.SetOCGState;
-                    return;
+                    break;
                 case 306475719:
                     actionType = PdfActionType.Rendition;
-                    return;
+                    break;
                 case 348789683:
                     actionType = PdfActionType.Transition;
-                    return;
+                    break;
                 case 65524356:
                     actionType = PdfActionType.GoTo3DView;
-                    return;
+                    break;
             }
         }
+
+        return actionType;
     }
 }
